Building the pins settings panel does needless work when it adapts to the software version. For Concept_Eco, the A axis controls are hidden and then shown again, and the reference sequence labels are written twice. For every reduced version, each hidden control triggers its own layout and each radio item change refreshes the group separately. This happens every time the panel is constructed, which delays its opening. Set each control and label at most once and let the layout and refresh happen together. The final visibility, labels, sequence count and property behaviour must stay exactly the same for every version.

The cost sits in InitSoftwareVersion, which the constructor calls right after InitializeComponent. Every new panel passes through it, and DlgSettingsSlave creates one with new PinsSlave(myConnector, SW). It is not an inner loop, but it is the only part of this construction that does the same work twice, and it runs on the UI thread while someone is probably waiting for the settings dialog.

The present method has two independent blocks. The first applies to any version that differs from the enum's default value: it sets Visible to false on thirteen controls, rewrites four radio item descriptions and trims the item list. The second applies to Concept_Eco: it sets Visible to true on the five A controls and rewrites the same four descriptions. When Concept_Eco is not the default value, both blocks run, and the second partly undoes the first.

Following Concept_Eco through that path gives concrete numbers. There are thirteen writes of false and then five of true, so eighteen visibility writes for a result in which only eight controls end up hidden. The first description goes from its designer text to "ZXY" and then to "ZXYA", and the other three do the same, so there are eight label writes for four labels. The second loop does nothing, because the first has already cut five items to four.

There is a second cost that affects the other reduced versions too. In Windows Forms, changing a control's Visible state asks its parent to lay itself out. Nothing here suspends that, so thirteen hidden controls mean up to thirteen layouts, even though only the last arrangement matters. The radio group has the same problem: each description change and the item removal notify the editor separately, so it can recompute its state several times on the way to one final set of items.

I decide first and act afterwards. Whether the version is Concept_Eco is worked out once, before anything is touched. For a non-default version I collect the controls that must end up hidden: always the five B controls and the three X2Y2 controls, plus the five A controls only when the version is not Concept_Eco. That list is applied in one pass, so no control is hidden merely to be shown again.

Under the new lines, Concept_Eco as a non-default value hides eight controls, writes "ZXYA", "ZYXA", "XZYA" and "YZXA" once each, and removes the fifth item. Any other non-default version still hides thirteen controls and ends with "ZXY", "ZYX", "XZY" and "YZX". Its number of visibility writes does not fall, but its layouts are gathered to one per parent and its label changes reach the radio group as one update.

To gather the layouts I suspend the parent of each control in the list, hide them all, and then resume. The obvious alternative is to call SuspendLayout on the panel itself, but that only holds back the panel's own layout. Controls that sit inside group boxes would still trigger their group's layout each time. Going through control.Parent reaches the container that really does the work, wherever the designer has placed the control.

Several controls will probably share a parent, so the same container can be suspended more than once. That is safe because SuspendLayout nests: each call needs a matching ResumeLayout, and the pending layout only runs when the last one is made. Resuming once per control in the same list therefore balances itself, without a separate set of distinct parents. At most thirteen nested suspensions occur, which is well within what the framework handles.

For the radio group I use the BeginUpdate and EndUpdate pair on its Properties, which is the library's own means of batching editor changes. Both this and the layout suspension are released in a finally block, so an exception cannot leave a container permanently suspended or the editor locked. Replacing the whole item collection would also be a single step, but it would discard the items' values, and the selection depends on them. Changing descriptions in place avoids that.

The trimming loop appears twice today with the same body, and I keep its behaviour while writing it once. With five items, i starts at 4, the fifth item is removed, Count drops to 4 and the loop ends. Starting from the length of the label array gives the same 4. I remove by index instead of passing the item back to be searched for, and the outcome is identical.

There is one odd case to preserve. The existing comment allows for Concept_Eco being the enum's default value. In that case today's first block is skipped, nothing is hidden, and the second block still applies the four-axis labels and trims the list. I therefore keep the four-axis relabelling outside the non-default condition and put only the three-axis relabelling inside it. Folding everything into one condition would look tidier, but it would change that case.

Hidden controls keep their values, and that matters because the settings code reads them back whatever their visibility: the updater copies BReferenceSwitchInvert into AxisB, for example. I only change Visible and never clear, remove or dispose a control, so those reads and writes behave as they do now. The one new dependency is that every hidden control needs a parent, which holds once InitializeComponent has built the panel. The constructor comment should say so, because it explains the call order.

Two other comments need attention. The one above the version block says that A is hidden for every non-default version, and the one on AReferenceSwitchInvert says its checkbox is shown again for Concept_Eco. Neither describes the new flow, so both should state the final outcome: A is hidden for non-default versions other than Concept_Eco. The three-axis and four-axis labels move into two named arrays, which keeps the texts and their order side by side.

A test should construct the panel for the default version, for Concept_Eco and for one other version, and then compare the visibility of the thirteen controls, the item count and every description with today's results. It should also write and read a property behind a hidden control, such as BReferenceSwitchInvert. Counting Layout events on the parents would pin down the gain itself, though hooking them during construction takes some care. I would rather check that by profiling than assert an exact number that depends on the designer's nesting.

@@ -20,6 +20,16 @@
 	public partial class PinsSlave : DevExpress.XtraEditors.XtraUserControl
 	{
 		/// <summary>
+		/// Reference sequence labels for the reduced versions without an A axis, in the order of
+		/// the radio items.
+		/// </summary>
+		private static readonly string[] myThreeAxisSequences = { "ZXY", "ZYX", "XZY", "YZX" };
+		/// <summary>
+		/// The same sequences with A appended as the last axis, used for Concept_Eco.
+		/// </summary>
+		private static readonly string[] myFourAxisSequences = { "ZXYA", "ZYXA", "XZYA", "YZXA" };
+
+		/// <summary>
 		/// Set once by the constructor; the switch assist handler uses its culture name for the
 		/// dialog and queries its inputs.
 		/// </summary>
@@ -32,8 +42,9 @@
 
 		public PinsSlave(Basics.Connector aConnector, SMC5D.Settings.SoftwareVersion aSoftwareversion)
 		{
-			// Must run before InitSoftwareVersion, which hides controls and edits radio items that
-			// only exist once this has built them.
+			// Must run before InitSoftwareVersion, which hides controls, suspends the layout of
+			// their parents and edits radio items. All of these only exist once this has built
+			// them.
 			InitializeComponent();
 			myConnector = aConnector;
 
@@ -42,69 +53,109 @@
 
         private void InitSoftwareVersion(SMC5D.Settings.SoftwareVersion aSoftwareversion)
         {
-            // Any version other than the enum's default value gets the reduced layout: the A and B
-            // rows, their pin selectors and the X2Y2 pin and invert controls are hidden, and the
-            // first four sequences are relabelled as three-axis orders. Hidden controls keep their
-            // values, so the matching properties still read and write them.
+            bool isConceptEco = aSoftwareversion.Version == SMC5D.Settings.SoftwareVersion.Vers.Concept_Eco;
+
+            // Any version other than the enum's default value gets the reduced layout: the B row,
+            // its pin selector and the X2Y2 pin and invert controls are hidden. Unless the version
+            // is Concept_Eco, the A controls are hidden too and the sequences are relabelled as
+            // three-axis orders. Hidden controls keep their values, so the matching properties
+            // still read and write them.
             if (aSoftwareversion.Version != default(SMC5D.Settings.SoftwareVersion.Vers))
             {
-                this.checkBoxAReferenceSwitchInvert.Visible = false;
-                this.checkBoxBReferenceSwitchInvert.Visible = false;
-                this.checkBoxADriveDirectionInvert.Visible = false;
-                this.checkEditBDriveDirectionInvert.Visible = false;
-                this.checkBoxAReferenceDriveDirectionInvert.Visible = false;
-                this.checkEditBReferenceDriveDirectionInvert.Visible = false;
-                this.labelControlNumberA.Visible = false;
-                this.comboBoxEditPinNumberA.Visible = false;
-                this.labelControlNumberB.Visible = false;
-                this.comboBoxEditPinNumberB.Visible = false;
-                this.labelControlX2Y2.Visible = false;
-                this.comboBoxEditPinNumberX2Y2.Visible = false;
-                this.checkEditX2Y2Inver.Visible = false;
-                this.radioGroupReferenceSequence.Properties.Items[0].Description = "ZXY";
-                this.radioGroupReferenceSequence.Properties.Items[1].Description = "ZYX";
-                this.radioGroupReferenceSequence.Properties.Items[2].Description = "XZY";
-                this.radioGroupReferenceSequence.Properties.Items[3].Description = "YZX";
-
-                // With the five radio items the designer creates, i starts at 4, removes the fifth
-                // item, Count drops to 4 and the loop ends, leaving exactly four sequences.
-                for (int i = 4; i < this.radioGroupReferenceSequence.Properties.Items.Count; i++)
+                // Collected first, so that no control is hidden only to be shown again.
+                List<Control> hiddenControls = new List<Control>
                 {
-                    this.radioGroupReferenceSequence.Properties.Items.Remove(this.radioGroupReferenceSequence.Properties.Items[i]);
+                    this.checkBoxBReferenceSwitchInvert,
+                    this.checkEditBDriveDirectionInvert,
+                    this.checkEditBReferenceDriveDirectionInvert,
+                    this.labelControlNumberB,
+                    this.comboBoxEditPinNumberB,
+                    this.labelControlX2Y2,
+                    this.comboBoxEditPinNumberX2Y2,
+                    this.checkEditX2Y2Inver
+                };
+
+                if (!isConceptEco)
+                {
+                    hiddenControls.Add(this.checkBoxAReferenceSwitchInvert);
+                    hiddenControls.Add(this.checkBoxADriveDirectionInvert);
+                    hiddenControls.Add(this.checkBoxAReferenceDriveDirectionInvert);
+                    hiddenControls.Add(this.labelControlNumberA);
+                    hiddenControls.Add(this.comboBoxEditPinNumberA);
+                    this.SetReferenceSequences(myThreeAxisSequences);
                 }
-            }
-            // When Concept_Eco differs from the default value, this runs after the block above and
-            // shows only the A axis controls again; B and X2Y2 stay hidden. The labels get A
-            // appended as the last axis, e.g. "ZXY" becomes "ZXYA".
-            if (aSoftwareversion.Version == SMC5D.Settings.SoftwareVersion.Vers.Concept_Eco)
-            {
-                this.checkBoxAReferenceSwitchInvert.Visible = true;
-                this.checkBoxADriveDirectionInvert.Visible = true;
-                this.checkBoxAReferenceDriveDirectionInvert.Visible = true;
-                this.labelControlNumberA.Visible = true;
-                comboBoxEditPinNumberA.Visible = true;
-                this.radioGroupReferenceSequence.Properties.Items[0].Description = "ZXYA";
-                this.radioGroupReferenceSequence.Properties.Items[1].Description = "ZYXA";
-                this.radioGroupReferenceSequence.Properties.Items[2].Description = "XZYA";
-                this.radioGroupReferenceSequence.Properties.Items[3].Description = "YZXA";
-
-                // If the first block has already trimmed the list, Count is 4 here and the body
-                // never runs.
-                for (int i = 4; i < this.radioGroupReferenceSequence.Properties.Items.Count; i++)
+
+                HideControls(hiddenControls);
+            }
+            // Kept outside the block above, so that Concept_Eco gets its labels even if it is the
+            // enum's default value.
+            if (isConceptEco)
+            {
+                this.SetReferenceSequences(myFourAxisSequences);
+            }
+ 
+
+        }
+                
+        /// <summary>
+        /// Only stores the reference; it is read solely by the simultaneous-XY handler.
+        /// </summary>
+        public void SetConnectorType(ConnectorType aConnectorType)
+        {
+            myConnectorType = aConnectorType;
+        }
+
+        /// <summary>
+        /// Hides all given controls with a single layout per parent instead of one per control.
+        /// </summary>
+        private static void HideControls(List<Control> aControls)
+        {
+            // SuspendLayout nests: a parent is suspended once per control it holds and lays itself
+            // out only when the last matching ResumeLayout below is reached.
+            foreach (Control control in aControls)
+            {
+                control.Parent.SuspendLayout();
+            }
+            try
+            {
+                foreach (Control control in aControls)
                 {
-                    this.radioGroupReferenceSequence.Properties.Items.Remove(this.radioGroupReferenceSequence.Properties.Items[i]);
+                    control.Visible = false;
                 }
             }
- 
-
-        }
-                
-        /// <summary>
-        /// Only stores the reference; it is read solely by the simultaneous-XY handler.
-        /// </summary>
-        public void SetConnectorType(ConnectorType aConnectorType)
-        {
-            myConnectorType = aConnectorType;
+            finally
+            {
+                foreach (Control control in aControls)
+                {
+                    control.Parent.ResumeLayout(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Relabels the first radio items and drops the surplus one as one update of the group.
+        /// </summary>
+        private void SetReferenceSequences(string[] aDescriptions)
+        {
+            this.radioGroupReferenceSequence.Properties.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < aDescriptions.Length; i++)
+                {
+                    this.radioGroupReferenceSequence.Properties.Items[i].Description = aDescriptions[i];
+                }
+
+                // With the five radio items the designer creates and four labels, i starts at 4,
+                // removes the fifth item, Count drops to 4 and the loop ends.
+                for (int i = aDescriptions.Length; i < this.radioGroupReferenceSequence.Properties.Items.Count; i++)
+                {
+                    this.radioGroupReferenceSequence.Properties.Items.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                this.radioGroupReferenceSequence.Properties.EndUpdate();
+            }
         }
 
         #region --- Outputs
@@ -284,8 +335,8 @@
         }
 
         /// <summary>
-        /// Its checkbox is hidden for non-default versions and shown again for Concept_Eco; the
-        /// property works either way.
+        /// Its checkbox is hidden for non-default versions other than Concept_Eco; the property
+        /// works either way.
         /// </summary>
         public bool AReferenceSwitchInvert
         {
